Reading every face of an external system means asking for the count, then requesting pages one at a time and joining them. If faces are added or removed between those requests, the joined list can silently miss or repeat some, and a sync built on it works from wrong data. The client should return the complete list in one call, start over a limited number of times when the list is seen to change during reading, and fail with a recoverable sync error rather than return a list known to be partial. A list or count reply with no content should also be a recoverable sync error, not a null reference failure.

The count call and the paged call ask for the same resource in two separately written ways. The count formats a URL with offset=0 and portion=1 fixed in the text, and the paged call formats one with offset and portion as arguments. Both then fetch a string and deserialize it into a FacesPortion. Count returns only TotalCount, and the paged call only walks Faces. So the one reply that carries both a page and the total is split, and a caller never sees the two together.

That split is the root of the problem. Anyone who wants the whole list has to take a count first and then walk offsets against it, but the count and the pages come from different moments. With 250 faces and a page size of 100, the requests go to offsets 0, 100 and 200. If one of the first hundred faces is deleted after the first page, everything behind it probably moves up by one, and the face that was at position 100 is now at 99. The second page starts after it, so the result has 249 slots to fill but lacks a face that still exists, and nothing says so.

The missing information is already in each reply. Every page arrives with its own TotalCount, so a loop inside the client can compare the total on each page with the total on the first one. In the example above, the second reply carries 249 where the first carried 250, and the walk knows it can no longer trust its offsets. A caller working through GetFacesAsync cannot do this, because it receives only the converted Face objects.

I considered changing GetFacesAsync to return the total as well, or adding the loop to whoever calls it. The first breaks the signature for existing callers. The second spreads the consistency rule over every place that needs the full list. A new public method, GetAllFacesAsync, leaves the paged call as it is for those who want one page and keeps the rule next to the request it depends on.

When the walk notices a change, the simplest correct answer is to throw away what it has and begin again at offset 0. Patching the partial list would require knowing which face moved, and the replies do not tell me that. Restarting forever is no good on a busy server, so I limit it to three attempts and then throw a RecoverableSyncException that gives the attempt count. That type is the one the client already uses when a request does not deliver what it should, so a changing list fits it.

A changed total is not the only sign of trouble. One face added and another removed between two pages leaves the total equal but can shift the order, and then a face read on one page can turn up again on the next. I keep a set of the ids read so far and treat a repeat the same way as a changed total. This also covers a server that ignores the offset: the second page would repeat the first, and the walk would stop after three attempts instead of returning duplicates as if they were distinct faces.

There is a limit I accept. If a face already read is deleted and a new one is appended at the end before the next page, the total stays the same and no id repeats, yet one face can be skipped. Offset paging gives no way to see that without a snapshot on the server side. The method therefore promises to reject changes it can detect, and its summary describes those two signs and does not claim a perfect snapshot.

The next offset has to be the number of faces actually received, not a multiple of the page size. The server may cap a page below the portion requested. If it returns 50 faces for a request of 100, stepping by 100 would skip half the list, while stepping by what arrived asks for offsets 0, 50, 100 and so on. The same rule ends the walk: it stops as soon as the received count reaches the total, so 250 faces in full pages need exactly three requests and no extra one to discover the end.

Stepping by what arrived raises one more case. A page with no faces while the total says more remain would make the loop ask for the same offset forever. That reply contradicts itself, so I throw a RecoverableSyncException with the numbers received and expected. With 100 faces in hand and an empty second page still reporting 250, the text says that 100 of 250 were received. An external system with no faces is different: total 0 and an empty page end the loop after one request with an empty list.

Reply handling needs attention too, since the whole-list call leans on it repeatedly. Today an empty body makes JsonConvert.DeserializeObject return null, and the next access to TotalCount or Faces fails with a NullReferenceException. For the count call, an empty string therefore reads as a programming error when the cause is a bad reply. Checking the deserialized FacesPortion for null handles an empty body and a literal JSON null alike, and the new RecoverableSyncException says that the list reply is empty. How ExceptionWrapper classifies each type still has to be checked, but the recoverable type is probably the one it lets through.

I put that check in one small reader, ReadPortionAsync, which takes a URL. The lookup by external id reads the same kind of list reply with the same deserialization, so it goes through the reader as well. Its URL has no offset or portion, which is why the reader accepts a finished address and a second helper, ReadPageAsync, builds the paged one. The lookup keeps its filter, its URL and its null result when nothing matches.

Count and paging then share ReadPageAsync. Calling it with 0 and 1 produces the same query string that the count uses now: offset=0, portion=1, the module, and the external_sys_id filter in the "D" format. The server sees the same requests from existing calls, and normal replies give the same results. The only difference for existing callers is the kind of failure on a reply without content.

The private helpers let exceptions rise, and the public method holds the catch block that asks ShouldRethrow and otherwise wraps. Wrapping inside the helpers as well would nest messages for one failure. The file's header says that each method sends failures through that block, so the sentence has to say public method once the helpers exist. The page size of 100 and the three attempts are private constants, since neither is something a caller has to decide.

Tests can drive this with a fake message handler behind the HttpClient. They should pin the offsets 0, 100 and 200 for 250 faces, a server that caps pages at 50, an empty list, a total that changes once and then settles, one that changes on every attempt, a repeated id, and an empty page before the total is reached. For the existing calls, they should pin the unchanged URLs of count, paging and lookup, and the RecoverableSyncException in place of a null reference on an empty body, allowing for whatever the wrapper does with it.

@@ -4,7 +4,9 @@
  * the stored base URL, with the module name as a query parameter. List and lookup calls also
  * filter on the external system id, so only that system's faces are seen. JSON replies become
  * FacesPortion or DetailedFaceDescription objects, and PersonMapper converts them to and from Face
- * and Person. Each method sends its failures through the same ExceptionWrapper catch block.
+ * and Person. The whole list can also be read in one call, which walks the pages and starts over
+ * when the list is seen to change on the way. Each public method sends its failures through the
+ * same ExceptionWrapper catch block.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
     private readonly Guid _externalSystemId;
 
     /// <summary>
+    /// Page size asked for while reading the whole list. The server may return fewer faces.
+    /// </summary>
+    private const int AllFacesPortion = 100;
+    /// <summary>
+    /// How many times reading the whole list is tried before a changing list counts as a failure.
+    /// </summary>
+    private const int AllFacesAttempts = 3;
+
+    /// <summary>
     /// The HttpClient comes from the caller, and this class never disposes it.
     /// </summary>
     public FaceModuleClient(string module, string apiUrl, Guid externalSystemId, HttpClient httpClient)
@@ -49,11 +60,7 @@
         {
             // Asks for a page of at most one face, since only the TotalCount field of the reply is
             // used.
-            var url = string.Format("{0}api/faces?offset=0&portion=1&module={1}&filter=external_sys_id='{2:D}'",
-                _apiUrl, _module, _externalSystemId);
-
-            var responseJson = await _client.GetStringAsync(url);
-            FacesPortion facesPortion = JsonConvert.DeserializeObject<FacesPortion>(responseJson);
+            FacesPortion facesPortion = await ReadPageAsync(0, 1);
 
             return facesPortion.TotalCount;
         }
@@ -80,11 +87,7 @@
         {
             List<Face> faces = new List<Face>();
 
-            var requestUrl = string.Format("{0}api/faces?offset={1}&portion={2}&module={3}&filter=external_sys_id='{4:D}'",
-                _apiUrl, offset, portion, _module, _externalSystemId);
-
-            string responseJson = await _client.GetStringAsync(requestUrl);
-            FacesPortion facesPortion = JsonConvert.DeserializeObject<FacesPortion>(responseJson);
+            FacesPortion facesPortion = await ReadPageAsync(offset, portion);
 
             foreach (var facesDescription in facesPortion.Faces)
             {
@@ -102,6 +105,39 @@
             }
             throw ExceptionWrapper.Wrap(e,
                 "An error occured while get faces from face module API=" + _module);
+        }
+    }
+
+    /// <summary>
+    /// Returns all faces of this external system, read page by page. When the total changes
+    /// between pages or a face shows up twice, the reading starts over. If that happens on every
+    /// attempt, the call fails instead of returning a list that may be incomplete.
+    /// </summary>
+    public async Task<IEnumerable<Face>> GetAllFacesAsync()
+    {
+        try
+        {
+            for (int attempt = 0; attempt < AllFacesAttempts; attempt++)
+            {
+                List<Face> faces = await TryReadAllFacesAsync();
+
+                if (faces != null)
+                {
+                    return faces;
+                }
+            }
+
+            throw new RecoverableSyncException("Get all faces error. The list was changing during each of " +
+                AllFacesAttempts + " attempts.");
+        }
+        catch (Exception e)
+        {
+            if (ExceptionWrapper.ShouldRethrow(e))
+            {
+                throw;
+            }
+            throw ExceptionWrapper.Wrap(e,
+                "An error occured while get all faces from face module API=" + _module + ".");
         }
     }
 
@@ -114,9 +150,7 @@
             // O''Neil and then O%27%27Neil.
             var escapedPersonId = externalPersonId == null ? null : Uri.EscapeDataString(externalPersonId.Replace("'", "''"));
             var filter = string.Format("filter=external_id='{0}' AND external_sys_id='{1:D}'", escapedPersonId, _externalSystemId);
-            var facesJson = await _client.GetStringAsync(_apiUrl + "api/faces?module=" + _module + "&" + filter);
-
-            FacesPortion facesPortion = JsonConvert.DeserializeObject<FacesPortion>(facesJson);
+            FacesPortion facesPortion = await ReadPortionAsync(_apiUrl + "api/faces?module=" + _module + "&" + filter);
 
             // If nothing matches, the method returns null instead of throwing, so callers must
             // check for null.
@@ -281,4 +315,76 @@
                 "An error occured while delete face from face module API=" + _module + ".");
         }
     }
+
+    /// <summary>
+    /// Walks the list once from the start. Returns null when the list is seen to change on the
+    /// way, so that the caller can start over.
+    /// </summary>
+    private async Task<List<Face>> TryReadAllFacesAsync()
+    {
+        List<Face> faces = new List<Face>();
+        HashSet<string> seenIds = new HashSet<string>();
+        int? expectedCount = null;
+
+        do
+        {
+            // The offset is the number of faces received so far, because the server may return
+            // smaller pages than asked for.
+            FacesPortion facesPortion = await ReadPageAsync(faces.Count, AllFacesPortion);
+
+            if (expectedCount.HasValue && expectedCount.Value != facesPortion.TotalCount)
+            {
+                return null;
+            }
+            expectedCount = facesPortion.TotalCount;
+
+            int countBefore = faces.Count;
+            foreach (var facesDescription in facesPortion.Faces)
+            {
+                // A repeated face means that the order has shifted since an earlier page.
+                if (!seenIds.Add(facesDescription.Id.ToString()))
+                {
+                    return null;
+                }
+                faces.Add(PersonMapper.Convert(facesDescription));
+            }
+
+            // An empty page before the end would make the loop ask for the same offset forever.
+            if (faces.Count == countBefore && faces.Count < expectedCount.Value)
+            {
+                throw new RecoverableSyncException("Get all faces error. Received " + faces.Count +
+                    " of " + expectedCount.Value + " faces.");
+            }
+        }
+        while (faces.Count < expectedCount.Value);
+
+        return faces;
+    }
+
+    /// <summary>
+    /// Requests one page of this external system's faces.
+    /// </summary>
+    private Task<FacesPortion> ReadPageAsync(int offset, int portion)
+    {
+        var url = string.Format("{0}api/faces?offset={1}&portion={2}&module={3}&filter=external_sys_id='{4:D}'",
+            _apiUrl, offset, portion, _module, _externalSystemId);
+
+        return ReadPortionAsync(url);
+    }
+
+    /// <summary>
+    /// Reads a list reply from the given URL. A reply without content is a recoverable error.
+    /// </summary>
+    private async Task<FacesPortion> ReadPortionAsync(string url)
+    {
+        string responseJson = await _client.GetStringAsync(url);
+        FacesPortion facesPortion = JsonConvert.DeserializeObject<FacesPortion>(responseJson);
+
+        if (facesPortion == null)
+        {
+            throw new RecoverableSyncException("Face list reply is empty, face module API=" + _module + ".");
+        }
+
+        return facesPortion;
+    }
 }
